AddRange on BindingListEx can leave listeners out of step with the list. If the source throws part-way, the list stops sending change notifications, although some items are already in. A bulk add started from inside another on the same list makes the outer one report every remaining item singly. The closing Reset also goes out when RaiseListChangedEvents is false.

Wanted: a failed bulk add still reports with one Reset, passes the exception on and leaves later changes notifying; nested bulk adds yield only the outermost Reset; and no Reset is sent while RaiseListChangedEvents is false.

AddRange sets m_addRangeInProcess to true, optionally clears, adds each item, sets the flag back to false and then calls OnListChanged with a Reset. OnListChanged returns at once while the flag is set, which is how the individual notifications are swallowed. That works on the straight path. The trouble is that the flag is treated as if nothing between the two assignments could go wrong or come back into the same method.

The first failure is an exception. The foreach runs over an arbitrary IEnumerable, so a lazy query or an iterator can throw from the middle of the loop, and a null argument throws at the foreach itself, after Clear has already run if it was asked for. In each case the line that puts the flag back to false is skipped. From then on OnListChanged drops everything, including the ItemAdded notifications that raise AddingItem, until some later AddRange happens to finish and clear the flag.

Take an empty list and a source that yields 1 and 2 and then throws. Under the present lines the list holds 1 and 2, no listener has heard about either, and the exception reaches the caller. If the caller catches it and then calls Add(7), the list holds 1, 2, 7 and still nothing is raised. With the new lines the same failure raises one Reset as the exception passes through, and the later Add(7) raises an ordinary ItemAdded with index 2.

A try/finally around the clear and the loop is the natural cure. I send the Reset from the finally as well, not only the flag restoration, because by then the list may have been emptied or partly filled, and a listener that is not told would keep showing the old contents. Resetting once too often, for instance when the source throws before its first item, costs a refresh; missing one leaves a stale view.

I considered copying the source into a temporary list first, so that a failing source leaves the list untouched. That would change results for sources that look at the list while they are enumerated: a query that filters on whether the list already contains an item gives a different answer when it is evaluated before the clear or before the earlier adds. Callers probably do write such queries, so I keep the lazy enumeration and the partial result, and state in the summary of AddRange that items already added stay.

The second failure is nesting. ClearItems calls OnClearingItems even during a bulk add, so a handler of ClearingItems can call AddRange on the same list, and so can a lazy source. The inner call ends by setting the flag to false unconditionally, which also switches off the suppression that the outer call still needs.

As an example, the list holds 1, a ClearingItems handler calls AddRange with 9, and a caller runs AddRange with 4 and 5 and clear set. Today the inner call adds 9 silently, clears the flag and raises a Reset; base.ClearItems then empties the list and raises another Reset; 4 and 5 each raise ItemAdded; and the outer call adds its own Reset. That is five notifications instead of one. With the new lines the contents end up the same, 4 and 5, and listeners get a single Reset after both are in.

To get there, AddRange reads the flag into a local named nested before setting it, and the finally hands that value to a small EndAddRange method. EndAddRange puts the flag back to what it was, so an inner call leaves it true and the outermost leaves it false, and it returns without a Reset when the call was nested. A depth counter would do the same job, but the class is marked Serializable, and replacing or adding an instance field would alter what gets serialised. Keeping the one bool and holding the previous value on the stack avoids that question altogether.

The third point is the Reset itself. BindingList checks RaiseListChangedEvents before it calls OnListChanged for its own changes, but AddRange calls OnListChanged directly and so bypasses that check. A caller who sets the property to false to batch several operations hears nothing from single adds and yet gets a Reset from every AddRange. EndAddRange tests the property first. I do not switch to ResetBindings, which does honour the property, because it reports index -1 where this code passes 0, and I see no reason to alter the event arguments.

The order inside EndAddRange matters. The flag has to be restored before OnListChanged is called, or the Reset is dropped by the very check it is meant to follow. It also means that a ListChanged handler which reacts to the Reset by calling AddRange again starts a fresh outermost bulk add with its own Reset. If a handler of the Reset throws while a source exception is on its way out, the handler's exception replaces it; that is ordinary finally behaviour and I accept it.

Several comments need to follow. The header and the field summary describe a flag that simply goes up and down, and they should say that it survives nested calls and is restored after a failure. The comment in ClearItems remains correct but is the right spot to mention that a handler may start another bulk add. OnListChanged gains a remark that the outermost Reset also stands for changes made by handlers or by the source.

Tests should pin a source that throws after two items: the exception arrives, both items remain, exactly one Reset is raised, and a following Add notifies again. A second test should cover the nested case with a ClearingItems handler and expect one Reset. A third should set RaiseListChangedEvents to false, expect silence from AddRange, then set it back to true and expect the next AddRange to raise its Reset with index 0. A plain successful AddRange of three items should still give one Reset and no ItemAdded.

@@ -1,7 +1,9 @@
 /*
  * Extends BindingList with events raised before an item is removed or the list is cleared, and
  * after each single add. AddRange sets a shared flag that makes OnListChanged drop every
- * notification. The whole bulk add then ends with one Reset.
+ * notification. The whole bulk add then ends with one Reset, also when it fails part-way. An
+ * AddRange started inside another one on the same list leaves the Reset to the outermost call.
+ * No Reset is raised while RaiseListChangedEvents is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// True only while AddRange runs. While it is set, OnListChanged also drops the ItemAdded
+        /// True only while AddRange runs, until the outermost call on this list ends, whether it
+        /// succeeds or throws. While it is set, OnListChanged also drops the ItemAdded
         /// notifications that would raise AddingItem.
         /// </summary>
         bool m_addRangeInProcess;
@@ -47,31 +50,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the items in order, after clearing the list when clear is set, and reports the
+        /// whole bulk add with one Reset. If the source throws, the items added so far stay in
+        /// the list, the Reset is still raised and the exception reaches the caller.
+        /// </summary>
         public void AddRange(IEnumerable<T> items, bool clear = false)
         {
+            // Already set when this call comes from inside another AddRange on the same list, for
+            // example from a ClearingItems handler or from a lazily evaluated source.
+            bool nested = m_addRangeInProcess;
+
             m_addRangeInProcess = true;
 
-            if (clear)
-                Clear();
+            try
+            {
+                if (clear)
+                    Clear();
 
-            foreach (T item in items)
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
             {
-                Add(item);
+                EndAddRange(nested);
             }
-
-            m_addRangeInProcess = false;
-
-            // Raised after the flag is cleared, otherwise it would be dropped too. Adding 3 items
-            // yields this one Reset instead of 3 ItemAdded notifications.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         protected override void ClearItems()
         {
             // Still raised inside AddRange when clear is set, because only OnListChanged checks
-            // the flag.
+            // the flag. A handler may call AddRange itself. That nested call leaves the flag set
+            // for the outer one.
             OnClearingItems();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Ends one AddRange call: puts the flag back to its value before the call and, for the
+        /// outermost call only, raises the Reset.
+        /// </summary>
+        void EndAddRange(bool nested)
+        {
+            m_addRangeInProcess = nested;
+
+            if (nested)
+                return;
+
+            // OnListChanged is called directly below, so the check that BindingList makes for its
+            // own notifications has to be made here.
+            if (!RaiseListChangedEvents)
+                return;
+
+            // Raised after the flag is cleared, otherwise it would be dropped too. Adding 3 items
+            // yields this one Reset instead of 3 ItemAdded notifications.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         protected virtual void OnAddingItem(T obj)
@@ -88,6 +123,8 @@
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // Also drops changes that a handler or the source makes to this list during the bulk
+            // add. The Reset of the outermost AddRange stands for all of them.
             if (m_addRangeInProcess)
                 return;
 
